A form field given a list, an array or a dictionary reaches the server as a .NET type name such as System.Int32[], so the data is silently lost. Callers should be able to pass such a value and have its contents sent: repeated fields for a list, key[entry] for a dictionary, key[index] for a collection inside a list, and files within them sent as files. An empty collection sends nothing. Contents are taken when the field is added. Excessive or endless nesting is refused with an ArgumentException. Single values, enumerable types with their own text, and raw byte arrays stay as they are.

Add takes any object and stores it as one pair in m_Fields, whatever it is. When the text is made, Format goes through its cases, and a value that is neither a number, an enum nor anything else formattable ends at the default one, value.ToString(). For an array or a List that is just the name of the type. Nothing fails on the way: the signature accepts the collection, the request goes out, and the server gets a string that means nothing. That silence is the worst part, because the caller has no reason to suspect the field.

Take Add("weights", new[] { 1, 2 }). Today m_Fields gets one pair, and Format turns its value into "System.Int32[]". What I want is two pairs, both under weights, with the values 1 and 2, which then go through the formattable case and come out as "1" and "2". For Add("limits", x), where x is a Dictionary of string to double holding a = 1.5, the present text is again a type name; afterwards there is one field named limits[a] with the text "1.5".

Format is the wrong place to solve this, since it returns one string for one value. It could only join the items with a separator, and then an item containing that separator is ambiguous. It is also public, and the property controller uses it to build a query string, so its results should stay put. Spreading belongs in Add, where one call can become several fields. Once m_Fields holds only single values and files, whatever reads it later needs no knowledge of collections. That matters for files: the class summary says a file among the fields makes the body multipart, and a file still hidden inside a list would probably be missed by that decision.

For naming, repeating the key is the ordinary form convention for a list, and the brackets for a dictionary entry are widely understood too. A list inside a list needs more care, because repeating the outer key would merge [[1, 2], [3]] into three equal neighbours. So an item that is itself a collection gets its index: key[0] twice, then key[1] once. The server side still has to be checked for the bracketed names, but nothing useful can depend on the type names sent today.

The delicate question is what counts as a collection. Being IEnumerable is too wide: a string is, and so may be a JSON value type whose ToString gives sensible text. Such values must keep their present result. The problem is exactly that ToString returns nothing but the type name, so I test for that: value.ToString() equal to value.GetType().ToString(). Any type that words itself remains a single field. Strings need an explicit exclusion all the same, because the string "System.String" would pass that comparison and be split into characters. Files are excluded as well, as an IWritableContent might happen to be enumerable.

Byte arrays I leave alone on purpose. Spreading one would produce a field per byte, which for any real payload is an absurd body, and choosing a text encoding for it would be inventing a format. The class already has a way to send bytes, as a file, so the comment on Add points there. A byte array keeps giving its type name, as it does now.

An empty collection adds no field. Sending the key with an empty text would look like a list with one blank item, or like a null, so leaving it out is the more honest choice, though a server cannot then tell an empty list from an absent one. A null item within a list is kept as its own field, in its place. Reading happens inside Add, so a lazy sequence is enumerated once and later changes to a list do not reach the request; the comment should say so.

Recursion brings one new danger: a list that contains itself. Today that costs a useless string, while unguarded recursion would overflow the stack and take the process down. A depth limit of 16 levels is far beyond any sensible form and ends such a case with an ArgumentException. Fields added before the exception stay in that form, so a caller who catches it should abandon the form rather than send it. I accept that, since buffering every collection only for this case seems not worth it.

Tests should pin down the two examples above, the nested list with its indexes, an empty array, a null item, a list of files producing one file part each, and a self-containing list that throws. Just as important are the values that must not change: a plain string, the literal string "System.String", an enumerable type with its own ToString, and a byte array, each still yielding exactly one field under its own key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// 요청 본문 / A request's form fields, pooled. Sent url-encoded, or as multipart when a file (IWritableContent) is among them.
+    /// A list or dictionary is sent as several fields (see Add).
     /// </summary>
     public class FormPostContent
     {
         static readonly Stack<FormPostContent> s_Pool = new Stack<FormPostContent>();
 
+        // Levels of collections within collections; one that contains itself would otherwise never end.
+        const int k_MaxDepth = 16;
+
+        // Single values and files only: Add spreads collections before they get here.
         readonly List<KeyValuePair<string, object>> m_Fields = new List<KeyValuePair<string, object>>();
 
         public static FormPostContent Take()
@@ -22,9 +28,49 @@
                 return s_Pool.Count > 0 ? s_Pool.Pop() : new FormPostContent();
         }
 
+        /// <summary>
+        /// Adds a value or a file. A list becomes one field per item, all under the same key; a dictionary one per entry,
+        /// under key[entry]. A collection within a list goes under its index: key[0], key[1]. An empty one adds nothing.
+        /// Collections are read here, so later changes to them are not sent. A byte[] is not spread: send bytes as a file.
+        /// </summary>
         public void Add(string key, object value)
         {
-            m_Fields.Add(new KeyValuePair<string, object>(key, value));
+            AddFields(key, value, 0);
+        }
+
+        void AddFields(string key, object value, int depth)
+        {
+            if (!IsCollection(value))
+            {
+                m_Fields.Add(new KeyValuePair<string, object>(key, value));
+                return;
+            }
+
+            if (depth == k_MaxDepth)
+                throw new ArgumentException("The collection is nested too deeply or contains itself.", nameof(value));
+
+            if (value is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                    AddFields(key + "[" + Format(entry.Key) + "]", entry.Value, depth + 1);
+                return;
+            }
+
+            var index = 0;
+            foreach (var item in (IEnumerable)value)
+            {
+                AddFields(IsCollection(item) ? key + "[" + Format(index) + "]" : key, item, depth + 1);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value is to be spread: it can be enumerated, and as text it would be no more than its type's name.
+        /// </summary>
+        static bool IsCollection(object value)
+        {
+            if (value is string || value is byte[] || value is IWritableContent) return false;
+            return value is IEnumerable && value.ToString() == value.GetType().ToString();
         }
 
         /// <summary>
@@ -43,6 +89,8 @@
                 case double d: return d.ToString("R", CultureInfo.InvariantCulture);
                 case Enum e: return Convert.ToInt64(e).ToString(CultureInfo.InvariantCulture);
                 case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture);
+                // No collections come here from Add; one formatted directly gives its type's name.
+                // So does a byte[], which Add leaves whole.
                 default: return value.ToString();
             }
         }
